The roulette history page always lists every past round of the player, whatever table it was played on. Someone who plays both the 24-number and the 50-number tables has to scan a mixed list and read the title column to find the rounds of one table. The page should be able to show only the rounds of one table (24, 36 or 50 numbers) or all of them, switchable without asking the server again. It should also show an optional "no rounds" hint when nothing matches. With no filter chosen, the page behaves as it does today.

Today `SetData` takes an object, clears the content, casts it to `RouletteProto.GameHistory[]`, and instantiates one row per non-null round. It walks from the last element to the first, so the newest round comes first. Each row gets five texts: periode, type, the stake and payout through `CoinFormatter.MoneyMinus`, and the table title from `GetTableTitle(round.roomType)`. The array is not kept anywhere. Once the rows are built, the page has no way to rebuild them differently without the caller passing the same data in again. That is the real gap for a filter: the page throws the data away.

So the first thing the page needs is to hold on to the array it was given, in a field `mRounds`, plus an int `mRoomTypeFilter`. Building the rows moves into a private `BuildRows` that reads those two fields. `SetData` then only stores the cast array and calls `BuildRows`. A new public `SetRoomTypeFilter(int roomType)` stores the filter and calls `BuildRows` again. An int parameter is also what a Unity button's onClick can pass directly, so the table tabs in the prefab can call it without extra glue. Values of 0 or less are normalised to 0, meaning "all tables". 2, 3 and 4 are the room types that `GetTableTitle` already knows, so those are the meaningful filter values.

I considered filtering in the caller instead. The base page would keep the array and pass a filtered copy to `SetData`. But the base class is shared with other subpages, and this page is the one that knows what `roomType` means, since `GetTableTitle` lives here. Keeping the filter here also keeps every existing call site unchanged. The base probably calls `ClearData()` and then `SetData(b)` as it does now, and gets exactly the same rows while the filter is at its default of 0.

`ClearData` needs care because it is `new` and is called from outside. Today it only destroys the child rows. Once the page holds data, "clear" should also forget that data. Otherwise a filter switch after a clear would bring back old rounds. I split it into a private `DestroyRows` (rows only) and a public `ClearData` that nulls `mRounds` and then calls `DestroyRows`. `BuildRows` starts with `DestroyRows`, so `SetData` no longer needs to call `ClearData` itself. It overwrites `mRounds` anyway, and the rows get destroyed exactly once per rebuild instead of twice.

For the empty state I add an optional serialized `mEmptyTip` GameObject. `BuildRows` counts the rows it actually creates and shows the tip when that count is zero. I count created rows rather than reading `mContent.transform.childCount`, because `Destroy` is deferred to the end of the frame. Right after `DestroyRows` the old children are still counted, so childCount would give the wrong answer. `DestroyRows` hides the tip first. When the data is missing, or the content or prefab reference is unset, `BuildRows` returns early and the tip stays hidden. That matches the existing "anything else leaves the page empty" behaviour rather than claiming there are no rounds. The tip must sit outside `mContent`, otherwise `DestroyRows` would destroy it with the rows. I note that in its comment. If the prefab has no tip assigned, nothing is shown, so existing prefabs are unaffected.

A worked example: suppose the server sends three rounds in order A (roomType 2), B (roomType 3), C (roomType 2). Under the present lines, and under the new lines with the filter at 0, the rows are C, B, A with titles 24, 36, 24. After `SetRoomTypeFilter(2)` the page rebuilds from the stored array and shows C, then A, still newest first. B is skipped by the new condition `mRoomTypeFilter > 0 && round.roomType != mRoomTypeFilter`. After `SetRoomTypeFilter(4)` no round matches, no row is created, and `mEmptyTip` is activated. `SetRoomTypeFilter(0)` or `SetRoomTypeFilter(-1)` brings back all three.

Null entries in the array are still skipped before the filter is looked at, exactly as before. The row naming by `historyUniqueId` and the five text slots stay as they are, because the loop body that fills a row is untouched. An empty array with the filter at 0 now shows the tip where today it shows a blank list. That is the one visible change when a tip is assigned, and it is the point of the tip.

The filter is kept across `Close` and across new `SetData` calls. A player who chose the 50-number tab and reopens the page sees the same tab's rounds. The tab highlight is owned by whatever UI calls `SetRoomTypeFilter`, so the page does not try to reset it behind that UI's back. The class summary and the `SetData` summary need updating, since both now describe a page that can show a subset.

A test should pin down several things. With the default filter, `SetData` on a mixed array creates one row per non-null round, in reverse order. After `SetRoomTypeFilter(2)` only roomType 2 rows remain, still newest first, without calling `SetData` again. A filter with no matches creates zero rows and activates the empty tip when one is assigned. `ClearData` followed by `SetRoomTypeFilter` creates no rows. The existing test already finds the page through `GetComponentInChildren<UIGame7DataHistory>(true)`, so it can drive these calls directly. Row counts should be checked after a frame, because of the deferred `Destroy`.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The roulette history page: one row per past round of the player (RouletteProto.GameHistory,
     /// the reply to sub 14), newest first, with the round, its kind, the stake, the payout and the
-    /// table's title. The parent of Game12.UIGame12DataHistory.
+    /// table's title. The rows can be limited to one table (roomType) without asking the server
+    /// again. The parent of Game12.UIGame12DataHistory.
     /// </summary>
     public class UIGame7DataHistory : UIGame7DataBase
     {
@@ -15,6 +16,14 @@
         private GameObject mContent;
         [SerializeField]
         private GameObject mItemPrefab;
+        /// <summary>
+        /// Optional hint shown when no round matches; must not be a child of mContent.
+        /// </summary>
+        [SerializeField]
+        private GameObject mEmptyTip;
+
+        private RouletteProto.GameHistory[] mRounds;
+        private int mRoomTypeFilter;
 
         public void Close()
         {
@@ -22,20 +31,37 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows from a GameHistory array; anything else leaves the page empty.
+        /// Keeps a GameHistory array and rebuilds the rows from it, honouring the table filter;
+        /// anything else leaves the page empty.
         /// </summary>
         public void SetData(object data)
         {
-            ClearData();
-            RouletteProto.GameHistory[] rounds = data as RouletteProto.GameHistory[];
-            if (rounds == null || mContent == null || mItemPrefab == null)
+            mRounds = data as RouletteProto.GameHistory[];
+            BuildRows();
+        }
+
+        /// <summary>
+        /// Shows only the rounds of one table (roomType 2, 3 or 4); 0 or less shows every table.
+        /// The rows are rebuilt from the last data given to SetData.
+        /// </summary>
+        public void SetRoomTypeFilter(int roomType)
+        {
+            mRoomTypeFilter = roomType > 0 ? roomType : 0;
+            BuildRows();
+        }
+
+        private void BuildRows()
+        {
+            DestroyRows();
+            if (mRounds == null || mContent == null || mItemPrefab == null)
             {
                 return;
             }
-            for (int i = rounds.Length - 1; i >= 0; i--)
+            int shown = 0;
+            for (int i = mRounds.Length - 1; i >= 0; i--)
             {
-                RouletteProto.GameHistory round = rounds[i];
-                if (round == null)
+                RouletteProto.GameHistory round = mRounds[i];
+                if (round == null || (mRoomTypeFilter > 0 && round.roomType != mRoomTypeFilter))
                 {
                     continue;
                 }
@@ -48,14 +74,29 @@
                 SetText(texts, 2, CoinFormatter.MoneyMinus(round.amount));
                 SetText(texts, 3, CoinFormatter.MoneyMinus(round.finalJetton));
                 SetText(texts, 4, GetTableTitle(round.roomType));
+                shown++;
+            }
+            if (mEmptyTip != null)
+            {
+                mEmptyTip.SetActive(shown == 0);
             }
         }
 
         /// <summary>
-        /// Removes every row.
+        /// Removes every row and forgets the data; the table filter is kept.
         /// </summary>
         public new void ClearData()
         {
+            mRounds = null;
+            DestroyRows();
+        }
+
+        private void DestroyRows()
+        {
+            if (mEmptyTip != null)
+            {
+                mEmptyTip.SetActive(false);
+            }
             if (mContent == null)
             {
                 return;
